When a logger declaration is refused, the error does not help the script author. For a second root logger, the message puts the key of the logger that already exists where the refused one belongs. It always blames a requested dataSource, and it recommends "Create Logger [Nombre] For Debuger", which is not the wording that ToSql writes. The duplicate key message gives only the key. Both messages should quote the existing and the refused declaration in the words ToSql uses, and the advice should be a declaration in those same words. When a logger is refused, the exception type and the generated SQL must stay as they are.

Inicializar has two reasons to refuse a logger, and both end in a QueryException whose text is all the script author gets. I start with the root logger check, because its text is wrong and not merely thin. The sentence opens with "No se puede crear un {0}", and the value filled in is the key of this.Context.FindDefaultLogger(), the logger already in place. The logger being refused is never named.

Take a context whose default logger has the key A, and a script that then declares a root logger B. Assuming StringUtils.Format fills placeholders the way string.Format does, the present text reads "No se puede crear un A de carga a memoria DESPUES de haver pedido un dataSource", followed by the advice. The author reads that A cannot be created, although A exists and B is the problem.

The stated cause is also too narrow. The condition is only that this logger is root and that a default logger is found. The context does add a logger of its own, DefaultLogger, to the same table, probably when a dataSource is requested, and that is the case the message has in mind. An earlier root declaration in the script probably satisfies the same condition, since the context also consults isRoot on its loggers. The text should allow for both causes, because Inicializar has nothing at hand that tells them apart.

Then there is the advice. It recommends "Create Logger [Nombre] For Debuger", while ToSql writes "declare logger", the key, and then "on Server" or "for Debug". An author who compares the advice with generated text finds two spellings of the same statement. I cannot confirm from here which spellings the grammar accepts, so that still has to be checked, but the wording the class itself writes is the safer one to recommend.

The duplicate key check is correct but says little. For a debug logger X already registered and a new root logger X, it gives "Ya existe un Logger con la clave X. Por favor utilice otra clave." It does not say that one is a debug logger and the other a root logger, which is often what explains the clash.

The common need is a short description of a logger in the language of the script. ToSql already holds that knowledge, but it is tied up in a local variable misleadingly called forDebug, which may hold "on Server", and in two format strings that both spell out "declare logger {0} {1}". If I typed the same words a third and fourth time into the messages, they could drift apart again, just as the current advice has.

So I make the head of the declaration a small static function, DeclarationHead, which takes a name and whether the logger is root. The two target phrases become constants, ServerTarget and DebugTarget. ToSql calls the function with the rendered key, and the messages reach it through QuotedDeclaration, which uses the plain Key() and adds quotation marks. It takes the root flag as an argument and does not read the field, because the advice needs the debug form of a logger that is itself root.

I consider calling ToSql directly from the messages and decide against it. It needs a QueryContext, it returns an empty string inside a subquery, and it includes parameters and clauses. An error text needs one short line, so the quotation deliberately leaves out the "with" list and the clauses.

With this in place, the A and B example gives: No se puede crear "declare logger B on Server": el contexto ya tiene "declare logger A on Server" como Logger por defecto, declarado antes o creado al pedir un dataSource. Cree el Logger antes de pedir el dataSource, o utilice "declare logger B for Debug". The refused logger comes first, the existing one second, and the advice carries the author's own key. That advice holds as far as this check goes, because a logger that is not root never reaches it.

The duplicate X example becomes: Ya existe un Logger con la clave X: "declare logger X for Debug". No se puede agregar "declare logger X on Server". Por favor utilice otra clave. The opening words and the closing request stay as they are today, so someone who knows the old message still recognises it.

The order of the checks must not move. A root logger with a taken key, in a context that also has a default logger, still gets the duplicate key text, because that test comes first. FindDefaultLogger is still asked only when this logger is root, but its result now goes into a local variable, so the logger that is tested is also the one that is quoted. Registration still happens only after both checks, and the exceptions are still QueryException.

For ToSql the result has to be identical. With key X, root and no parameters, the first line is "declare logger X on Server" before and after. With a parameter list that renders as P, it is "declare logger X on Server with P" in both cases. I pass the head as an argument to the second format string and do not join it into the pattern, so a brace inside a rendered key cannot be taken for a placeholder.

One visible consequence remains: code that compares the full message text would notice the difference. That is the purpose of the change, and the exception type is the sounder thing to catch. It is still worth searching the program for comparisons against the old sentences. No member that others call changes its signature, since everything new is private.

Tests should pin both texts in full, using different keys for the existing and the refused logger, so that swapping them fails. The duplicate case should mix a debug and a root logger so that both target phrases appear. A third test should combine both conflicts and expect the duplicate key text. Finally, ToSql should be checked for root and debug loggers, each with and without parameters, against the exact first line it writes today.

@@ -1,7 +1,8 @@
 /*
  * Script node for a named logger declaration. It holds a key, a parameter list, four optional
  * script clauses, and whether it is a root logger, rendered "on Server", or a debug logger,
- * rendered "for Debug". Inicializar registers it in the context's logger table under its key.
+ * rendered "for Debug". Inicializar registers it in the context's logger table under its key, or
+ * refuses it with an error text that quotes both the existing and the refused declaration.
  * ToSql writes the declaration back as "declare logger" text and writes nothing inside a subquery.
  */
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public class Logger : ScriptNode
     {
+        // Constants
+        /// <summary>
+        /// Target words of a root logger, in the declaration and in the error texts.
+        /// </summary>
+        private const string ServerTarget = "on Server";
+
+        /// <summary>
+        /// Target words of a debug logger, in the declaration and in the error texts.
+        /// </summary>
+        private const string DebugTarget = "for Debug";
+
         // Fields
         private readonly Identifier2 m_Key;
 
@@ -54,6 +66,23 @@
             return m_Key.GetName();
         }
 
+        /// <summary>
+        /// Head of a logger declaration. ToSql and the error texts share it, so both use the same words.
+        /// </summary>
+        private static string DeclarationHead(string name, bool root)
+        {
+            string target = root ? ServerTarget : DebugTarget;
+            return string.Format("declare logger {0} {1}", name, target);
+        }
+
+        /// <summary>
+        /// The head with the plain key, as the error texts quote it. Parameters and clauses are left out.
+        /// </summary>
+        private string QuotedDeclaration()
+        {
+            return "\"" + DeclarationHead(this.Key(), isRoot) + "\"";
+        }
+
         internal IEnumerable<SourceNode> GetEntries()
         {
             return (IEnumerable<SourceNode>)m_Parametros.GetChildNodes();
@@ -62,16 +91,21 @@
         /// <summary>
         /// A duplicate key is checked first. Then a root logger is refused once the context already
         /// has a default logger. The logger is added only when both checks pass.
+        /// Each error quotes the logger already in the context and the one refused.
         /// </summary>
         protected internal override void Inicializar()
         {
             if (this.Context.GetLoggers().ContainsKey(this.Key()))
             {
-                throw new QueryException(StringUtils.Format("Ya existe un Logger con la clave {0}. Por favor utilice otra clave.", this.Key()));
+                throw new QueryException(DuplicateKeyText(this.Context.GetLoggers()[this.Key()]));
             }
-            if (isRoot && this.Context.FindDefaultLogger() != null)
+            if (isRoot)
             {
-                throw new QueryException(StringUtils.Format("No se puede crear un {0} de carga a memoria DESPUES de haver pedido un dataSource. Cree el Logger antes de pedir el DS, y utilice Create Logger [Nombre] For Debuger.", this.Context.FindDefaultLogger().Key()));
+                Logger existing = this.Context.FindDefaultLogger();
+                if (existing != null)
+                {
+                    throw new QueryException(SecondDefaultText(existing));
+                }
             }
             this.Context.GetLoggers().Add(this.Key(), this);
         }
@@ -82,26 +116,17 @@
             {
                 return string.Empty;
             }
-            string text;
-            if (!isRoot)
-            {
-                text = "for Debug";
-            }
-            else
-            {
-                text = "on Server";
-            }
-            string forDebug = text;
+            string head = DeclarationHead(this.m_Key.Render(c), isRoot);
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             // The "with" part is written only for a non-empty parameter list, so key X as a root
             // logger without parameters gives "declare logger X on Server".
             if ((this.m_Parametros).Count == 0)
             {
-                stringBuilder.AppendLine(string.Format("declare logger {0} {1}",this.m_Key.Render(c),forDebug));
+                stringBuilder.AppendLine(head);
             }
             else
             {
-                stringBuilder.AppendLine(string.Format("declare logger {0} {1} with {2}", m_Key.Render(c), forDebug, m_Parametros.Render(c)));
+                stringBuilder.AppendLine(string.Format("{0} with {1}", head, m_Parametros.Render(c)));
             }
 
             // The clauses are rendered one per line in the order prologue, enter, exit, epilogue,
@@ -125,6 +150,31 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Error text for a key that is already taken in the context's logger table.
+        /// </summary>
+        private string DuplicateKeyText(Logger existing)
+        {
+            return string.Format(
+                "Ya existe un Logger con la clave {0}: {1}. No se puede agregar {2}. Por favor utilice otra clave.",
+                this.Key(),
+                existing.QuotedDeclaration(),
+                this.QuotedDeclaration());
+        }
+
+        /// <summary>
+        /// Error text for a root logger when the context already has a default logger. Inicializar
+        /// cannot tell how the existing one got there, so the text names both causes.
+        /// </summary>
+        private string SecondDefaultText(Logger existing)
+        {
+            return string.Format(
+                "No se puede crear {0}: el contexto ya tiene {1} como Logger por defecto, declarado antes o creado al pedir un dataSource. Cree el Logger antes de pedir el dataSource, o utilice \"{2}\".",
+                this.QuotedDeclaration(),
+                existing.QuotedDeclaration(),
+                DeclarationHead(this.Key(), false));
+        }
+
         internal override IEnumerable<ScriptNode> GetChildNodes()
         {
             return this.TrimNodesList(new object[]
